A shelf's canvas and its icon, soldOUt, Bottom, Lock and exlamation sprites sit at most 110 steps above the shelf's base sorting order, while one world unit of height is 1000 steps. Any shelf standing a little lower on screen therefore draws its racks over the markers of the shelf behind.

We want a per-shelf setting, editable in the Inspector, that brings these markers forward while the shelf's body keeps its normal depth. Their order among themselves must not change, the result must stay inside Unity's sorting range, and shelves that leave the setting alone must look exactly as now.

Update turns the object's height into SortingOrder by multiplying y by -1000 and rounding, and then every renderer gets that base plus a fixed offset. The canvas adds 110, icon and soldOUt add 101, and Bottom, Lock and exlamation add 100. These are the things a player has to read, yet they are tied to the shelf's own depth as tightly as any plank.

The scale is what causes the trouble. The comment above the calculation says that one world unit is 1000 steps and that the offsets of one shelf span only 133. A marker therefore has a lead of about a tenth of a unit over the base, and a second shelf that is lower on screen by more than that starts to draw over it wherever the two overlap.

Take a shelf at y = 1.25 and another at y = 0.5. The rear one has base -1250, so its icon gets -1149 and its canvas -1140. The front one has base -500, and its highest rack offset, 68, puts that sprite at -432, with upper at -400. Both numbers are well above -1140, so where the sprites overlap, the rear shelf's sold-out sprite and canvas disappear behind the front shelf.

Raising the constants is the obvious first idea, but it does not suit. They are compile-time values shared by every shelf, so a larger number would alter scenes that look right today, and the right distance depends on how closely a given layout packs its shelves. This calls for a value on the component, which I name overlayLift and default to 0.

I also do not want to raise SortingOrder itself. Everything reads it, so the whole shelf would jump in front of its neighbour and the depth illusion would break. What I need is a second base that only the markers use. When overlayLift is 0 it equals SortingOrder, and otherwise it lies further forward by the requested number of steps.

The choice of which renderers follow the lift matters. The canvas and the five sprites in the icons group clearly carry information. upper and table_rack_1_2 also sit at +100, but their names and their separate place in the code suggest that they are probably parts of the furniture. Lifting them would float a piece of shelf over the neighbour, so they stay on the plain base.

With a lift of 1000 on the rear shelf, its second base becomes -250. The icon then gets -149 and the canvas -140, both above the front shelf's -400 for upper and -432 for its highest rack sprite. The rear shelf's own body still starts from -1250, so it remains behind. As a rule of thumb, the lift has to be larger than the vertical gap in steps, which is 750 here.

If the front shelf uses the same lift of 1000, its icon goes to 601 and its canvas to 610. The markers of the two shelves then keep the relation that height gives them: the nearer shelf's icon is still over the farther one's. That is a good reason to add a constant number of steps rather than to pin every marker to one fixed high order, where all shelves would tie.

The order within one shelf is safe because all six users of the second base add their existing offsets to it. The canvas stays nine above icon and soldOUt, and those two stay one above Bottom, Lock and exlamation. The relation to upper and table_rack_1_2 can only widen, since the second base never falls below SortingOrder.

The upper limit needs care. Unity keeps sorting orders in a 16-bit range ending at 32767, and a generous lift on a shelf far down the map could pass it. At y = -31 the base is 31000, and a lift of 5000 would ask for a canvas order of 36110. I compute the room that is left as 32767 minus 110 minus the base, which is 1657 here, and limit the lift to that. The canvas then lands exactly on 32767 and the icon on 32758.

Measuring the room from the canvas offset is deliberate, because it is the largest of the six. If each value were limited by itself, the canvas and the icons could all end up at the ceiling and lose their order. Limiting the shared base keeps the spacing intact. The cost is that several shelves which all reach the ceiling get the same marker orders; that only arises near the edge of the range and seems acceptable.

Two odd inputs remain. A negative overlayLift would push the markers into their own shelf, which nobody wants from this setting, so it counts as 0. A base so high that no room is left, such as 32700, gives a room of -43; I treat that as 0, so such a shelf keeps precisely the orders it gets today instead of being pulled backwards. Limiting the lift before adding it also means that an enormous value cannot overflow the sum.

Several comments have to follow the behaviour. The opening description says that every assignment reads the one base and that the layers stay in a narrow band, the SortingOrder summary says that every offset is added to it, and the note on the 133-step span holds only without a lift. The remark on the icon constants, about dropping to 68 or less, needs the same condition. Leaving them would mislead the next person who tunes an offset.

Tests should pin the default first: at y = 1.25 with overlayLift at 0, the icon is -1149 and the canvas -1140. Then a lift of 1000 should give -149 and -140 while upper stays at -1150. The y = -31 case with 5000 should give 32767 for the canvas, and a negative lift should match the default. One thing still has to be checked in a real scene: characters or other objects on the same sorting layer are probably ordered by height too, and a lifted marker will cover those as well.

@@ -2,11 +2,12 @@
  * Keeps a shelf's sprites layered correctly by turning the object's vertical world position into a
  * base sorting order each frame, then adding a fixed per-sprite offset to every assigned
  * SpriteRenderer and, if present, to a Canvas. The base value is computed first and every later
- * assignment reads it, so it is the only state shared across the frame's writes. The nine
+ * assignment reads it, either directly or through the overlay base derived from it. The nine
  * Milk_bottle renderers take one of three offset sets, chosen by the shelf type of the item that
  * the linked ShelfView's Shelf currently holds. Every other renderer has a single fixed offset.
  * Offsets run from -23 to 101 for sprites and 110 for the canvas, so one shelf's layers stay
- * packed in a narrow band around its base.
+ * packed in a narrow band around its base. The exception is overlayLift: when it is above zero,
+ * the canvas and the five icon renderers leave that band together and move forward.
  */
 using UnityEngine;
 
@@ -25,10 +26,24 @@
     public Canvas canvas;
     /// <summary>
     /// Overwritten at the start of every Update, so any value typed into this public field in the
-    /// Inspector is replaced on the next frame. It holds the base order that every offset below is
-    /// added to.
+    /// Inspector is replaced on the next frame. It holds the base order that the offsets below are
+    /// added to. The canvas and the icon renderers add theirs to this value plus the lift.
     /// </summary>
     public int SortingOrder;
+    /// <summary>
+    /// Extra sorting steps for the canvas, icon, soldOUt, Bottom, Lock and exlamation, so that
+    /// shelves standing in front do not cover them. One world unit of height equals 1000 steps, so
+    /// the lift has to exceed the vertical gap to the shelf in front times 1000. Example: shelves
+    /// at y = 1.25 and y = 0.5 are 750 steps apart, so a lift of 1000 on the rear one is enough.
+    /// Zero keeps these renderers in the shelf's own band, and a negative value counts as zero.
+    /// </summary>
+    [Tooltip("Extra sorting steps for the canvas and icons. 1000 steps equal one world unit of height. 0 turns the lift off.")]
+    public int overlayLift = 0;
+    /// <summary>
+    /// The highest sorting order that Unity keeps. GetOverlayBase shortens the lift so that the
+    /// lifted canvas does not pass it.
+    /// </summary>
+    const int maxSortingOrder = 32767;
     /// <summary>
     /// At 110 the canvas sits nine above the highest sprite offset (101, used by icon and soldOUt).
     /// When the canvas sorts together with the sprites, its content therefore lands above every
@@ -45,7 +60,8 @@
 	/// <summary>
 	/// Runs once per frame while the component is enabled, so a shelf that moves vertically is
 	/// re-layered at once. The only ordering need inside the method is that SortingOrder is set
-	/// before any renderer reads it; the renderer writes are independent of one another. Every
+	/// before any renderer or GetOverlayBase reads it; the renderer writes are independent of one
+	/// another. Every
 	/// SpriteRenderer field is dereferenced without a null check, so an unassigned one throws and
 	/// the rest of that frame's assignments are skipped.
 	/// </summary>
@@ -55,9 +71,10 @@
         // A higher world y gives a lower base, so objects lower on screen draw over the ones
         // behind them. Example: y = 1.25 gives -1250 and y = -0.5 gives 500, so the second shelf
         // is in front. One world unit equals 1000 steps, and this shelf's offsets span 133 steps
-        // (-23 to 110). Two shelves less than about 0.133 units apart vertically can therefore
-        // have their layers interleave. Unity keeps sorting orders in the 16-bit range -32768 to
-        // 32767, which this scale reaches near |y| = 32.
+        // (-23 to 110) while overlayLift is 0. Two shelves less than about 0.133 units apart
+        // vertically can therefore have their layers interleave. A lift extends that distance on
+        // purpose, but only for the canvas and the icons. Unity keeps sorting orders in the 16-bit
+        // range -32768 to 32767, which this scale reaches near |y| = 32.
         SortingOrder = Mathf.RoundToInt(transform.position.y * -1000);
 
         // When the ShelfView has no Shelf, this block is skipped. The nine Milk_bottle renderers
@@ -422,26 +439,52 @@
 
         #endregion
 
-        // The canvas follows the same base, so it moves in step with the sprites and lands 110
-        // above it. Without a canvas this step is simply skipped.
+        // The canvas and the icon renderers share a second base. It equals SortingOrder while
+        // overlayLift is 0 and lies further forward once a lift is set.
+        int overlayBase = GetOverlayBase();
+
+        // The canvas lands 110 above the overlay base, so it stays nine above icon and soldOUt at
+        // any lift. Without a canvas this step is simply skipped.
         if (canvas != null)
         {
-            canvas.sortingOrder = SortingOrder + canvasSortingOrder;
+            canvas.sortingOrder = overlayBase + canvasSortingOrder;
         }
 
-        // These overlay renderers use +100 and +101, above every rack, bottle and cloth offset
-        // (the highest of those is +68). They therefore stay in front of the shelf's contents.
+        // These two renderers use +100, above every rack, bottle and cloth offset (the highest of
+        // those is +68). They therefore stay in front of the shelf's contents. They keep the plain
+        // base, so a lift does not pull them over the shelf in front.
         upper.sortingOrder = SortingOrder + c_upper;
         table_rack_1_2.sortingOrder = SortingOrder + c_table_rack_1_2;
 
-        // icon and soldOUt at +101 draw one step over Bottom, Lock, exlamation, upper and
-        // table_rack_1_2, which all tie at +100.
-        icon.sortingOrder = SortingOrder + c_icon;
-        soldOUt.sortingOrder = SortingOrder + c_soldOUt;
-        Bottom.sortingOrder = SortingOrder + c_Bottom;
-        Lock.sortingOrder = SortingOrder + c_Lock;
-        exlamation.sortingOrder = SortingOrder + c_exlamation;
-
+        // icon and soldOUt at +101 draw one step over Bottom, Lock and exlamation, which tie at
+        // +100. Without a lift those three also tie with upper and table_rack_1_2; with one, all
+        // five draw over both.
+        icon.sortingOrder = overlayBase + c_icon;
+        soldOUt.sortingOrder = overlayBase + c_soldOUt;
+        Bottom.sortingOrder = overlayBase + c_Bottom;
+        Lock.sortingOrder = overlayBase + c_Lock;
+        exlamation.sortingOrder = overlayBase + c_exlamation;
+
+    }
+
+    /// <summary>
+    /// Returns the order that the canvas and the five icon renderers add their offsets to. The
+    /// result is never below SortingOrder. Limiting this shared base, rather than each order by
+    /// itself, keeps the spacing between the canvas and the icons intact at the top of the range.
+    /// </summary>
+    int GetOverlayBase()
+    {
+        // The canvas has the largest offset, so it is the first to reach the ceiling. Example: at
+        // base 31000 there are 1657 steps left, and a lift of 5000 is shortened to that.
+        int room = maxSortingOrder - canvasSortingOrder - SortingOrder;
+
+        // A base this close to the ceiling gets no lift, and its overlays keep their usual orders.
+        if (room < 0)
+        {
+            room = 0;
+        }
+
+        return SortingOrder + Mathf.Clamp(overlayLift, 0, room);
     }
 
 
@@ -519,8 +562,9 @@
     //icons
     public SpriteRenderer icon;
     /// <summary>
-    /// icon and soldOUt (+101) rank above the other three (+100). Lowering any of these to 68 or
-    /// less could place it behind Cold_Rack1.
+    /// icon and soldOUt (+101) rank above the other three (+100). All five add to the overlay base,
+    /// so overlayLift moves them together and leaves their order unchanged. Without a lift,
+    /// lowering any of these to 68 or less could place it behind Cold_Rack1.
     /// </summary>
     public SpriteRenderer soldOUt;
     public SpriteRenderer Bottom;
